The meeting screen runs unattended, but it does not recover or keep up by itself. If the first read fails, the live feed never starts and the join address is never fetched, even when later reads succeed. A join address that fails once stays missing for good. A change announced while a read is under way is dropped, and the countdown stands still during a slow read. The screen should get everything once the meeting can be read, retry the join address about every ten seconds, show announced changes promptly, including after the feed connects, and keep ticking throughout.

The start-up path makes one attempt at everything. `OnInitializedAsync` awaits a single `ReadAsync`, looks at `_state`, and only if it is set fetches the join address, subscribes to the feed and starts it. Nothing else in that path comes back to those steps. The comment there says so itself: after a failed first read, only the tick loop re-reads. On a screen with a keyboard and someone in front of it that might pass, because a reload fixes it. This one hangs in a room.

Take a first read that fails at opening. The tick loop starts, and since the feed was never started I expect `_feed.Connected` to stay false, so `every` is 12 and the next read goes out after three seconds. Suppose that one succeeds: `_state` is filled and `_failure` is cleared, so the screen looks healthy. Under the present lines it still has no feed and no join address, and it polls every three seconds for as long as the page lives. Under the new lines that same read at three seconds starts the feed and asks for the join address.

The natural home for those two steps is therefore the successful read, not initialisation. Whichever read first brings a state is the one that has the room code, so it can start the feed. I split the single read out into `ReadOnceAsync` and let it call `StartFeed` and `ReadJoinAddressAsync` whenever it holds a state. Initialisation then only has to read once and start the loop, and the two paths to a first state become the same path.

Another option is to have the tick loop watch for `_state` turning non-null and do the start-up work there. That would leave the same work reachable from two places, or delay it by a tick in the good case. Tying it to the read is simpler, but it means the calls happen on every good read, so each must be harmless when repeated. For the feed that is a plain `_feedStarted` flag: subscribing twice to `Changed` would double every hint, and I have no reason to believe `StartAsync` tolerates a second call.

The join address needs slightly more than a flag. Its present `catch` is right that the meeting can be shown without it, but it also makes one failure permanent. I keep a nullable due time: it begins in the past, becomes null while a request is out or once one has succeeded, and is set ten seconds ahead after a failure. Testing `_joinAddress` for null instead would be wrong if the server legitimately answers with no address, because the screen would then ask forever.

Retries ride on good screen reads, so the address is asked for again at the first good read at least ten seconds after the failure. If the desk read is refused permanently for some account, the screen keeps asking at about that pace. That is no more frequent than the slowest regular screen read, so I accept it rather than add a growing delay. The request is not awaited by the read: awaiting it would hold `_reading` at 1 for longer, and the feed should not wait for an address it does not need. The one visible consequence is that the feed now starts without waiting for the address.

The second problem is the hint that lands during a read. `ReadAsync` exchanges `_reading` to 1, and a caller that finds it already 1 returns. The comment says the second hint is dropped, not queued. Not stacking reads is the right aim, but the read in the air may have been answered before the change that the hint announces, so dropping the hint can lose the news altogether.

With the feed connected, say the regular read goes out at tick 40 and the server answers with the meeting still paused. The host resumes, and the hint arrives before the response does. Today that hint returns at once, the paused state is stored, `alive` is false so the overdue rule does not help, and the next read is at tick 80, ten seconds later. With the new lines the hint sets `_hinted`, the read in the air finishes and is drawn, and the loop in `ReadAsync` immediately reads again and shows the resumed meeting.

The order inside that loop matters. `_hinted` is cleared before the request goes out, never after, so anything arriving during the request is still set when the condition is checked. Ten hints during one read cost one further read, not ten. Each pass redraws, so a stream of hints cannot keep the screen from showing what it already has. The flag can be a plain bool because hints set it through `InvokeAsync`, on the renderer, and nothing is awaited between the final check and the release of `_reading`. Only hints set it; a regular tick that meets a running read is still simply dropped, since it carries no news.

There is a related gap when the feed connects. Changes made while it is down raise no hint here, and the moment it comes up the interval stretches from 12 ticks to 40. If a regular read happens at tick 12, the meeting changes at tick 13 and the feed comes up at tick 14, the next read today is at tick 40. So I remember whether the feed was up on the previous tick and treat the transition as a hint, which covers the first connection as well as later ones. The feed may already raise `Changed` on connecting, which I still have to check; if it does, the cost is at most a spare read.

The last piece is the tick loop awaiting its own reads. The loop exists to move the countdown four times a second, yet `await InvokeAsync(ReadAsync)` suspends it until the response is in. A read that takes two seconds costs about eight ticks, during which this loop redraws nothing and the countdown stands still, then jumps. Reading in a loop for hints would make that worse, so the two belong together.

I discard the task instead of awaiting it. That is safe because `_reading` already prevents stacking: the overdue rule fires every fourth tick, and while a read is out those calls return straight away. `ReadOnceAsync` catches what the request throws, so there is nothing useful for the loop to observe. The redraw must then stop being an `else` of the read, or the tick that starts a slow read would skip its own redraw; it becomes an independent condition with the same test on `alive` and `_awake`.

Leaving the page needs a little care because the start-up work can now happen late. A read still in the air when the page goes away may complete after `_gone` is cancelled, and it should then neither start a feed nor send another request. The check sits around both calls in `ReadOnceAsync`, and the hint loop tests the same token before going round again. What a failed read does on screen is untouched: the message appears only while there is no state, and an existing state stays.

Tests should use a controllable client. One fails the first screen read and passes the second, then expects one feed start and one desk request. One fails the desk request and expects the address after a good read ten seconds on, with none sent earlier. One holds a screen read open, delivers several hints, releases it and expects exactly one further read. One holds a read open during a running meeting and expects redraws to continue. If the feed cannot be replaced in a test, the hint and connection cases probably need a local hub.

@@ -27,6 +27,12 @@
     /// </summary>
     private int _reading;
 
+    /// <summary>
+    /// True when a hint has landed since the last read went out, so that read may not show
+    /// what the hint was about. Touched only on the renderer.
+    /// </summary>
+    private bool _hinted;
+
     [Parameter] public int Id { get; set; }
 
     /// <summary>
@@ -40,18 +46,8 @@
         // disposal has nothing running to stop.
         if (Auth.UserAccountId is null) { Nav.NavigateTo("/", forceLoad: false); return; }
         await ReadAsync();
-        // The feed needs the room code from the first state, so the feed only starts once a first
-        // read has succeeded; after a failed first read, only the tick loop re-reads.
-        var state = _state;
-        if (state is not null)
-        {
-            try { _joinAddress = (await Api.GetMeetingDeskAsync(Id)).JoinAddress; }
-            catch { /* Without the join address the screen still shows the meeting. */ }
-            // Feed hints land on their own threads; InvokeAsync moves the read onto the renderer,
-            // and the returned task is discarded so the feed is never held up by a read.
-            _feed.Changed += v => _ = InvokeAsync(ReadAsync);
-            _ = _feed.StartAsync(Endpoint.BaseUrl, state.RoomCode, _gone.Token);
-        }
+        // The first read that succeeds also starts the feed and fetches the join address, whether
+        // it is the one above or a later one from the tick loop.
 
         // The loop is not awaited, so initialisation finishes and the first render happens while
         // ticking goes on.
@@ -70,35 +66,102 @@
     }
 
     /// <summary>
-    /// One screen read. Never raises: a failure is shown only while nothing has been read
-    /// yet; once a state is on screen, a failed read keeps it.
+    /// Reads the screen, and once more whenever a hint landed while a read was under way.
+    /// Never raises.
     /// </summary>
     private async Task ReadAsync()
     {
-        // Exchange sets the flag and returns its old value in one step, so two hints that arrive
-        // together start only one read; the second is dropped, not queued.
+        // Exchange sets the flag and returns its old value in one step, so two callers that arrive
+        // together start only one read; if the second brought a hint, the loop below reads again.
         if (Interlocked.Exchange(ref _reading, 1) == 1) { return; }   // A read is already in the air.
+        try
+        {
+            do
+            {
+                // Cleared before the read goes out, so a hint that lands during it is still set
+                // afterwards. Many hints during one read cost one more read, not one each.
+                _hinted = false;
+                await ReadOnceAsync();
+            }
+            while (_hinted && !_gone.IsCancellationRequested);
+        }
+        finally { Interlocked.Exchange(ref _reading, 0); }
+    }
+
+    /// <summary>
+    /// One screen read. A failure is shown only while nothing has been read yet; once a
+    /// state is on screen, a failed read keeps it.
+    /// </summary>
+    private async Task ReadOnceAsync()
+    {
         try
         {
             _state = await Api.GetMeetingScreenAsync(Id);
             _readAt = DateTime.Now;
             _failure = null;
+            // A read can come back after the page has gone; nothing may be started then.
+            if (_state is { } state && !_gone.IsCancellationRequested)
+            {
+                StartFeed(state);
+                _ = ReadJoinAddressAsync();
+            }
         }
         catch (Exception ex) { if (_state is null) { _failure = ex.ToUserMessage(); } }
-        finally { Interlocked.Exchange(ref _reading, 0); }
         // This redraws on success and on failure alike, so a failure message or a retry result
         // shows without waiting for the next tick.
         StateHasChanged();
     }
 
     /// <summary>
-    /// Ticks four times a second so a countdown and the fade move smoothly. Re-reads the
-    /// screen every ten seconds while the feed is up and every three seconds while it is
-    /// not; once a running meeting's countdown has run out, every second. Stops with the page.
+    /// A read asked for by a hint: unlike a tick's read, it is never lost to one under way.
+    /// </summary>
+    private async Task HintedAsync()
+    {
+        _hinted = true;
+        await ReadAsync();
+    }
+
+    /// <summary>
+    /// Starts the feed with the room code of the first state; later calls do nothing.
+    /// </summary>
+    private void StartFeed(MeetingScreenStateDto state)
+    {
+        if (_feedStarted) { return; }
+        _feedStarted = true;
+        // Feed hints land on their own threads; InvokeAsync moves the read onto the renderer,
+        // and the returned task is discarded so the feed is never held up by a read.
+        _feed.Changed += v => _ = InvokeAsync(HintedAsync);
+        _ = _feed.StartAsync(Endpoint.BaseUrl, state.RoomCode, _gone.Token);
+    }
+
+    /// <summary>
+    /// Fetches the join address if it is due. Never raises: after a failure it is due again
+    /// ten seconds later, and the next good screen read from then on retries it.
+    /// </summary>
+    private async Task ReadJoinAddressAsync()
+    {
+        if (_joinDue is not { } due || DateTime.Now < due) { return; }
+        _joinDue = null;
+        try { _joinAddress = (await Api.GetMeetingDeskAsync(Id)).JoinAddress; }
+        catch
+        {
+            // Without the join address the screen still shows the meeting.
+            _joinDue = DateTime.Now.AddSeconds(10);
+            return;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ticks four times a second so a countdown and the fade move smoothly, also during a
+    /// read. Re-reads the screen every ten seconds while the feed is up and every three
+    /// seconds while it is not; at once when the feed comes up; and once a running meeting's
+    /// countdown has run out, every second. Stops with the page.
     /// </summary>
     private async Task TickAsync()
     {
         var tick = 0;
+        var wasUp = false;
         try
         {
             while (!_gone.IsCancellationRequested)
@@ -108,17 +171,28 @@
                 var alive = _state is { Phase: MeetingPhase.Connected, Closed: false, Paused: false };
                 // Ticks are 250 ms, so 40 ticks is ten seconds while the feed is connected and 12
                 // ticks is three seconds while it is not.
-                var every = _feed.Connected ? 40 : 12;
+                var up = _feed.Connected;
+                var every = up ? 40 : 12;
+                // What changed while the feed was down raised no hint here, so the feed coming up
+                // counts as one.
+                var cameUp = up && !wasUp;
+                wasUp = up;
                 // Once a running meeting's countdown reaches zero, this re-reads every fourth tick
                 // (about once a second) until the new stage arrives, rather than waiting for the
                 // ordinary interval.
                 var overdue = alive && _state is { } state
                     && MeetingsCentreRules.SecondsLeft(state, DateTime.Now, _readAt) <= 0 && tick % 4 == 0;
-                if (tick % every == 0 || overdue)
+                // The reads are not awaited: a slow one must not hold up the countdown, and
+                // ReadAsync itself sees to it that they do not stack.
+                if (cameUp)
                 {
-                    await InvokeAsync(ReadAsync);
+                    _ = InvokeAsync(HintedAsync);
                 }
-                else if (alive || _awake)
+                else if (tick % every == 0 || overdue)
+                {
+                    _ = InvokeAsync(ReadAsync);
+                }
+                if (alive || _awake)
                 {
                     // Redraw while the meeting runs or the mouse was seen; the button
                     // fades four seconds after the last move.
@@ -135,6 +209,13 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// When the join address is next to be fetched; null while a fetch is under way and
+    /// once one has succeeded.
+    /// </summary>
+    private DateTime? _joinDue = DateTime.MinValue;
+
+    private bool _feedStarted;
     private readonly MeetingLiveFeed _feed = new();
     private readonly CancellationTokenSource _gone = new();
 
